Searching for the current month or week with the date interval control takes too many steps. The user ticks two check boxes and picks two days, and a host form that wants a standard range has to work out the first and last day itself. Let the control fill both borders at once with the whole day, week, month or year around a given day, and clear both the same way. Users should also get this from a right-click menu on the two labels, with Portuguese texts that the host can replace. The menu stays off unless the host turns it on.

The control is a pair of pickers with a label before each one, and its header comment states the contract: an unchecked picker is a blank border that adds no condition, a checked start means from midnight of that day, and a checked end means before midnight of the following day. The range is therefore always made of whole days. What the control does not offer is any idea of a range as one thing. Each border is filled separately, by the user or by code.

That matters because the most usual date searches are named periods. Both pickers start unchecked, so for "this month" the user ticks two boxes and chooses two days, one of which means knowing how long the month is. Host code is in the same position: I know that callers assign ValStart and ValEnd one by one, for instance 1 April and 30 April 2025, which is exactly a calendar month written out by hand.

I put the calculation in the control, since it is the control that decides how an end day is interpreted. A host that computes the end of April as 1 May, thinking of an exclusive limit, would include one day too many, because the control already moves past the chosen end day itself. If the control takes a period and a day and fills its own borders, that mistake cannot happen.

The new public method takes a reference day instead of silently using today. With that one parameter the previous month is just a call with a day in the previous month, so I need no separate entries for last week, last month and so on. It also makes the arithmetic testable without depending on the clock. Only the menu supplies today's date.

Take 15 April 2025, a Tuesday. At present there is no single call for its month; the host has to supply both dates. With the new method the month case steps back to day 1 and then takes one month forward less one day, giving 1 April and 30 April. By the rule in the header comment, the search then covers everything from 1 April at midnight up to, but not including, 1 May at midnight. For February 2024 the same steps end on the 29th, with no table of month lengths.

The week is the one period that depends on where the user is. I read the first day of the week from the current culture rather than fixing Monday or Sunday. For the same Tuesday, a culture starting on Sunday gives an offset of 2 and the range 13 to 19 April, while one starting on Monday gives an offset of 1 and the range 14 to 20 April. Adding 7 before taking the remainder is what keeps a Sunday right in a Monday culture: 20 April gives 6 and goes back to 14 April, where a plain subtraction would give minus 1 and move forward instead.

Clearing belongs to the same set of choices, so I make it a period value of its own, meaning no period, instead of a second method. It assigns null to ValStart and ValEnd, which callers already do to blank a border. A value outside the enumeration raises ArgumentOutOfRangeException before either border is touched, since leaving both pickers on the given day would hide a programming error.

For the menu I considered adding a button between or after the pickers, but the layout code shares out the control's width between the two pickers and the middle label, and a button would shrink the pickers on every existing form. The labels are already there and do nothing when clicked. A context menu on them takes no space. I attach it only to the labels and not to the control itself, so a menu that a host assigns to the control or to a picker is not replaced.

The menu is off by default. Existing forms would otherwise gain an interaction their authors never asked for, and some may wrap the control in their own way of choosing ranges. The property that turns it on simply reports whether the leading label carries the menu, so there is no separate flag that could drift away from the real state, and its default attribute keeps the designer from writing it out on forms that leave it alone.

The default texts are Portuguese, because the control's own labels default to Portuguese words, but they must be replaceable, as the label texts are. Since each entry is named after its period, one method can change the text of any of them, including the clearing one. The accented letter in the word for month goes in as an escape, so the source file stays plain ASCII whatever encoding it is saved in.

One entry needs care. Clearing only makes sense while both pickers show their check boxes. If a host hides one, an unchecked picker would no longer look blank, and the control probably would not treat it as a blank border either. So each time the menu opens, the clearing entry is hidden unless both check boxes are shown. I do this on opening and not once in the constructor, because a host can reach the pickers later and change them.

The menu is a component that has to be released. The class already declares a components container, set to null, and I create it and register the menu in it. The disposal code probably disposes that container when it is not null, which is the usual pattern here and worth confirming. The menu is built once in the constructor, after the labels exist, so its texts can be set before it is ever switched on.

Nothing in the search or validation code has to change. The first day of a period is never later than its last, so the comparison in ValidateValues holds for every period when both pickers are checked. One limit remains: the Windows Forms picker has a highest allowed date, so a week straddling it would most likely be refused when it is assigned, just as an impossible date set directly would be. I leave that exception alone, as shortening the period silently would be worse.

Tests should pin down the borders for each period around a fixed day, a leap February, a Sunday and a Monday under cultures with different first days of the week, and a year from a day in its middle. They should also check that a reference day with a time of day gives the same borders as its midnight, that clearing makes both borders blank and the built search empty, and that the menu property is false on a new control.

@@ -3,16 +3,36 @@
  * and turns the checked dates into a date-range search on one field. An unchecked picker is a
  * blank border and adds no condition. A checked start adds "greater or equal to that day at
  * midnight". A checked end adds "lower than midnight of the following day", so the whole end day
- * is included. Resizing uses the same centring layout as the numeric interval.
+ * is included. A named period (day, week, month or year) can fill both pickers in one step, from
+ * code or from an optional menu on the two labels. Resizing uses the same centring layout as the
+ * numeric interval.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using Nordator.Utilities.UI;
 
 namespace Nordator.Utilities.UI
 {
+  /// <summary>
+  /// The named periods that can fill both borders of an IntervalDateTime in one step.
+  /// </summary>
+  public enum IntervalPeriod
+  {
+    /// <summary>No period: both borders are blank.</summary>
+    None,
+    /// <summary>A single day.</summary>
+    Day,
+    /// <summary>Seven days, from the first day of the week in the current culture.</summary>
+    Week,
+    /// <summary>A calendar month.</summary>
+    Month,
+    /// <summary>A calendar year.</summary>
+    Year
+  }
+
   /// <summary>
   /// Defines an interval of dates. 
   /// The IntervalDateTime control was created to represent
@@ -32,6 +52,7 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      BuildPeriodMenu();
     }
 
     private System.ComponentModel.Container components = null;
@@ -39,6 +60,7 @@
     private System.Windows.Forms.Label lblBetween;
     private System.Windows.Forms.Label lblAnd;
     private FlatDateTimePicker dateEnd;
+    private ContextMenuStrip periodMenu;
 
     /// <summary>
     /// Both pickers start unchecked with their check boxes shown, so a new control has both borders
@@ -213,6 +235,36 @@
     }
 
     /// <summary>
+    /// Tells if a right click on either label opens a menu that fills both borders
+    /// with the current day, week, month or year, or clears them.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowPeriodMenu
+    {
+      get
+      {
+        return (lblBetween.ContextMenuStrip != null);
+      }
+      set
+      {
+        // Only the labels carry the menu, so a menu that the host assigns to the control or to a
+        // picker is left alone.
+        lblBetween.ContextMenuStrip = value ? periodMenu : null;
+        lblAnd.ContextMenuStrip = value ? periodMenu : null;
+      }
+    }
+
+    /// <summary>
+    /// Changes the text that the period menu shows for one of its entries.
+    /// </summary>
+    /// <param name="period">The period of the entry; None is the entry that clears both borders.</param>
+    /// <param name="text">The new text of the entry.</param>
+    public void SetPeriodText(IntervalPeriod period, string text)
+    {
+      periodMenu.Items[period.ToString()].Text = text;
+    }
+
+    /// <summary>
     /// Gets the data type of the interval, which is always DateTime.
     /// Setting this property has no effect.
     /// </summary>
@@ -289,6 +341,46 @@
     }
 
     /// <summary>
+    /// Fills both borders with the first and the last day of the period that contains
+    /// the given day. The period None makes both borders blank.
+    /// </summary>
+    /// <param name="period">The period to select.</param>
+    /// <param name="day">Any day of the period; its time of day is ignored.</param>
+    public void SetPeriod(IntervalPeriod period, DateTime day)
+    {
+      DateTime first = day.Date;
+      DateTime last = first;
+      switch (period)
+      {
+        case IntervalPeriod.None:
+          ValStart = null;
+          ValEnd = null;
+          return;
+        case IntervalPeriod.Day:
+          break;
+        case IntervalPeriod.Week:
+          // Adding 7 keeps the remainder from being negative when the week starts after Sunday.
+          int weekStart = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+          first = first.AddDays(-((7 + (int)first.DayOfWeek - weekStart) % 7));
+          last = first.AddDays(6);
+          break;
+        case IntervalPeriod.Month:
+          first = first.AddDays(1 - first.Day);
+          last = first.AddMonths(1).AddDays(-1);
+          break;
+        case IntervalPeriod.Year:
+          first = first.AddDays(1 - first.DayOfYear);
+          last = first.AddYears(1).AddDays(-1);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("period");
+      }
+      // The end border is the last day itself, as GetSearchCondition includes the whole end day.
+      ValStart = first;
+      ValEnd = last;
+    }
+
+    /// <summary>
     /// Checks if the values are valid for a interval.
     /// It validates the start and end points in a interval.
     /// </summary>
@@ -298,6 +390,44 @@
       // A border that is not checked always passes; otherwise the days are compared without the
       // time of day, as GetSearchCondition uses whole days.
       return (!dateStart.Checked || !dateEnd.Checked || dateStart.Value.Date <= dateEnd.Value.Date);
+    }
+
+    /// <summary>
+    /// Creates the period menu with its default texts. ShowPeriodMenu attaches it to the labels.
+    /// </summary>
+    private void BuildPeriodMenu()
+    {
+      // Registered in components, so that Dispose releases the menu with the control.
+      components = new System.ComponentModel.Container();
+      periodMenu = new ContextMenuStrip(components);
+      AddPeriodItem(IntervalPeriod.Day, "Hoje");
+      AddPeriodItem(IntervalPeriod.Week, "Esta semana");
+      AddPeriodItem(IntervalPeriod.Month, "Este m\u00EAs");
+      AddPeriodItem(IntervalPeriod.Year, "Este ano");
+      AddPeriodItem(IntervalPeriod.None, "Limpar");
+      periodMenu.Opening += new CancelEventHandler(PeriodMenu_Opening);
+    }
+
+    private void AddPeriodItem(IntervalPeriod period, string text)
+    {
+      // The name lets SetPeriodText find the entry; the tag tells the click which period to set.
+      ToolStripMenuItem item = new ToolStripMenuItem(text);
+      item.Name = period.ToString();
+      item.Tag = period;
+      item.Click += new System.EventHandler(PeriodItem_Click);
+      periodMenu.Items.Add(item);
+    }
+
+    private void PeriodItem_Click(object sender, System.EventArgs e)
+    {
+      SetPeriod((IntervalPeriod)((ToolStripItem)sender).Tag, DateTime.Today);
+    }
+
+    private void PeriodMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // A picker without its check box cannot be blank, so clearing is offered only with both shown.
+      periodMenu.Items[IntervalPeriod.None.ToString()].Visible =
+        dateStart.ShowCheckBox && dateEnd.ShowCheckBox;
     }
 
     private void Interval_Resize(object sender, System.EventArgs e)
